The replacer assumes the process that swaps the launcher will also live to commit or roll back. If it stops partway, the target, backup and staging files are left in some combination, and nothing here can report what that combination means or tidy it up without forcing a rollback. Separately, when a failed swap leaves the launcher missing, Apply tries once to put the backup back, while Rollback retries a locked file. A startup routine needs to ask what an earlier replacement left behind and resolve it safely. Restoring a missing launcher should retry the same way everywhere.

Today the replacer's lifecycle is split across three calls. Apply stages a copy beside the target, re-verifies it and swaps it in, which leaves the old binary at the backup path. Later, Commit deletes the backup and any staging leftover, or Rollback restores the backup over the target. That split is intentional: a separate step judges whether the new binary is healthy. The weakness is that the state between those calls lives only on disk, and the replacer gives no way to read it back. A helper that dies after Swap, or a machine that loses power, leaves files that the next start has to interpret by hand.

There are a few meaningful combinations, and they follow from what Apply and the file ops do. The target can be present with a backup beside it, which means a swap happened and the health decision is still owed. The target can be missing while a backup exists, which means the swap or a restore stopped between its moves. Only a staging file can be left, which means Apply never reached Swap. Or the target and the backup can both be missing, and then there is nothing to restore. Rollback already copes with the missing-target case, because PhysicalUpdateFileOps.Restore falls back to File.Move when the target is absent. But calling Rollback blindly on startup would also undo a swap that is waiting for a verdict, and that is exactly the decision the replacer leaves to a later step.

So I want two things. One is a read-only inspection that names the combination. The other is a recovery call that fixes only what is unambiguously broken and leaves the health decision alone. The inspection becomes a static method returning a new enum, with the values None, StagingLeftover, AwaitingDecision, TargetMissing and TargetLost. It is static because it reads nothing but the filesystem and UpdatePaths, the same way IsValidTarget is static. It checks File.Exists on the target, on UpdatePaths.BackupPath and on UpdatePaths.StagedPath. The order of the checks encodes the priority. A missing target dominates, because a missing launcher matters more than any leftover. A present backup comes next. A lone staging file comes last.

I also considered folding this into IsValidTarget or into Apply. IsValidTarget answers a different question, whether a path is safe to swap. It already returns false for a missing target, which is why Apply answers TargetInvalid forever once the launcher has vanished. Teaching Apply to repair things before it starts would hide a restore inside an update attempt. Callers such as the update helper would then see Swapped or Failed without knowing that the old binary was moved first. Keeping inspection and recovery as their own entry points keeps Apply's contract unchanged.

The recovery method does nothing for None or for AwaitingDecision except discard a staging file. When Inspect says TargetMissing, it restores the backup. Whenever the target ends up present, it deletes the staging file, because nothing reads that copy after a swap and the candidate folder still holds the original. It returns a fresh Inspect, so the caller learns the state it is really left in and not the state it hoped for. In the TargetLost case it keeps the staging file. That copy may never have been re-verified, so it is not a replacement, but it is also the only thing left beside the path, and deleting it gains nothing.

The second problem is the asymmetry in restoring. Rollback loops up to ten times with a 200 ms sleep between attempts. RecoverMissingTarget, which Apply calls when a swap leaves the target missing, makes a single Restore call inside a try that swallows everything. That is the worst moment for a single attempt. A swap has just failed, possibly because something is holding the files, and the launcher is now absent. I am moving the loop into one private helper, RestoreWithRetry, with the attempt count and delay as named constants. Rollback, RecoverMissingTarget and the new recovery path all use it. The values stay at ten attempts and 200 ms, so the Rollback documentation remains accurate. Because the helper catches exceptions itself, the outer try in RecoverMissingTarget goes away.

Two details of the loop change slightly. First, the helper no longer sleeps after the last failed attempt. A Rollback that fails completely now waits nine intervals instead of ten, and nothing after that loop ever benefited from the final sleep. Second, each attempt first checks whether the backup still exists, and if it is gone the helper returns whether the target exists. With the present lines, a backup that vanished mid-retry produced nine more Restore calls that could only throw, followed by false. The likeliest reason the backup vanishes is that an earlier attempt moved it into place before throwing. In that case the launcher is actually present, so true is the honest answer. Rollback keeps its early return of false when no backup exists at the start, so its result for the plain no-backup case does not move.

As an example, take a swap whose File.Replace throws an IOException after the target has already been moved aside, while the backup is briefly held open by a scanner. Under the present code, RecoverMissingTarget calls Restore once. The Move throws, the exception is swallowed, Apply returns Failed, and the launcher is missing. Under the new code, RestoreWithRetry tries again every 200 ms for up to ten attempts. If the scanner lets go within about two seconds, Apply still returns Failed, but the launcher is back in place. The status does not change, which matters because the update helper switches on it.

A second example is a startup after the helper died right after Swap. The target and backup both exist and there is no staging file. Inspect returns AwaitingDecision and Recover leaves everything untouched, so the health check can still choose Commit or Rollback. If the helper instead died while the target was absent, Inspect returns TargetMissing. Recover then calls Restore, which takes the File.Move branch because the target is missing, and the backup moves into place. After the staging file is deleted, the fresh Inspect reports None.

There are edge cases in the inspection. A path that is not a plain absolute local path reports None, because the replacer never operates on such paths, and this avoids handing odd input to UpdatePaths. A valid path with no file and no backup reports TargetLost. That also covers a caller that simply asks about the wrong path, and I will say so in the enum's documentation. A Commit that could not delete the backup, for example because the old binary was still running, leaves a state that looks exactly like AwaitingDecision. The filesystem cannot tell the two apart. I will document that calling Commit again resolves it, and that Recover deliberately does not guess.

Some comments become inaccurate and need updating. The class comment promises that the old file stays addressable until a later step decides. I will extend it to say that an interrupted run can be inspected and resolved on the next start. The comment in Apply's UnauthorizedAccessException branch says the backup is moved back; it should now say this retries briefly if the file is locked. Commit's summary should note that the target reads as awaiting a decision until Commit runs.

IUpdateFileOps stays unchanged. Adding a member there would break any substitute implementation, and the new code needs nothing beyond Restore, File.Exists and File.Delete. The update helper's calls to Apply, Commit, Rollback and IsValidTarget keep their signatures and results. The new enum and the two public methods are additions that nothing existing has to call.

Tests should pin down several behaviours. Each of the five Inspect states should be produced from a matching set of files in a temporary directory. Recover must leave a backup in place when the target is present. Recover must restore a missing target and end at None. A fake IUpdateFileOps whose Restore throws a few times and then succeeds should show Apply still returning Failed while the target exists afterwards. Another fake that always throws should show Rollback giving up after exactly ten Restore calls. A fake that moves the file and then throws should show Rollback returning true.

@@ -50,12 +50,17 @@
 // Every call re-checks its own preconditions against the filesystem rather
 // than trusting a caller's flag. It moves a verified candidate onto the
 // launcher's own path, and keeps the old file addressable until a separate,
-// later step decides the new one is healthy.
+// later step decides the new one is healthy. If the process stops partway,
+// the files left beside the target say how far it got, and they can be
+// inspected and resolved on the next start without guessing.
 public sealed class UpdateReplacer
 {
     private readonly CandidateVerifier _verifier;
     private readonly IUpdateFileOps _ops;
 
+    private const int RestoreAttempts = 10;
+    private static readonly TimeSpan RestoreRetryDelay = TimeSpan.FromMilliseconds(200);
+
     public UpdateReplacer(
         CandidateVerifier verifier,
         IUpdateFileOps? ops = null)
@@ -163,8 +168,8 @@
         {
             TryDelete(staged);
             // If the target is still present this is a permissions problem worth elevating. If it
-            // is missing, the swap got partway, so the backup is moved back and the result is
-            // Failed.
+            // is missing, the swap got partway, so the backup is moved back (retrying briefly if it
+            // is locked) and the result is Failed.
             return File.Exists(target)
                 ? ReplaceStatus.AccessDenied
                 : RecoverMissingTarget(target, backup);
@@ -182,7 +187,8 @@
 
     /// <summary>
     /// Discards the rollback copy and any leftover staging file once the new
-    /// binary is accepted.
+    /// binary is accepted. Until this succeeds, Inspect reports the target as
+    /// awaiting a decision.
     /// </summary>
     public void Commit(string target)
     {
@@ -193,7 +199,8 @@
     /// <summary>
     /// Restores the previous binary over the target. A bounded retry
     /// accommodates a file that is transiently locked: up to ten attempts,
-    /// 200 ms apart.
+    /// 200 ms apart. The same retry backs the recovery of a missing target in
+    /// Apply and in Recover.
     /// </summary>
     public bool Rollback(string target)
     {
@@ -202,9 +209,79 @@
         {
             return false;
         }
-
-        for (var attempt = 0; attempt < 10; attempt++)
-        {
+        return RestoreWithRetry(backup, target);
+    }
+
+    /// <summary>
+    /// Reports what an earlier replacement left beside the target, judged only
+    /// from which of the target, backup and staging files exist now. Paths the
+    /// replacer would never operate on report None.
+    /// </summary>
+    public static PendingReplacement Inspect(string target)
+    {
+        if (!UpdatePaths.IsPlainAbsoluteLocalPath(target))
+        {
+            return PendingReplacement.None;
+        }
+
+        var targetPresent = File.Exists(target);
+        var backupPresent = File.Exists(UpdatePaths.BackupPath(target));
+        var stagedPresent = File.Exists(UpdatePaths.StagedPath(target));
+
+        if (!targetPresent)
+        {
+            return backupPresent ? PendingReplacement.TargetMissing : PendingReplacement.TargetLost;
+        }
+        if (backupPresent)
+        {
+            return PendingReplacement.AwaitingDecision;
+        }
+        return stagedPresent ? PendingReplacement.StagingLeftover : PendingReplacement.None;
+    }
+
+    /// <summary>
+    /// Resolves what an interrupted replacement left behind without making the
+    /// health decision that belongs to Commit or Rollback. A missing target is
+    /// restored from the backup, and a staging file is discarded whenever the
+    /// target is in place, since nothing reads it after a swap. A swapped target
+    /// awaiting its decision keeps its backup. Returns the state afterwards.
+    /// </summary>
+    public PendingReplacement Recover(string target)
+    {
+        var state = Inspect(target);
+        if (state == PendingReplacement.TargetMissing)
+        {
+            RestoreWithRetry(UpdatePaths.BackupPath(target), target);
+        }
+        if (state != PendingReplacement.None && File.Exists(target))
+        {
+            TryDelete(UpdatePaths.StagedPath(target));
+        }
+        return Inspect(target);
+    }
+
+    private ReplaceStatus RecoverMissingTarget(string target, string backup)
+    {
+        if (!File.Exists(target) && File.Exists(backup))
+        {
+            RestoreWithRetry(backup, target);
+        }
+        return ReplaceStatus.Failed;
+    }
+
+    /// <summary>
+    /// Puts the backup back over the target, retrying a transiently locked file.
+    /// If the backup disappears between attempts, an earlier attempt most likely
+    /// moved it into place, so the target's presence decides the result.
+    /// </summary>
+    private bool RestoreWithRetry(string backup, string target)
+    {
+        for (var attempt = 1; attempt <= RestoreAttempts; attempt++)
+        {
+            if (!File.Exists(backup))
+            {
+                return File.Exists(target);
+            }
             try
             {
                 _ops.Restore(backup, target);
@@ -213,35 +290,51 @@
             }
             catch (Exception)
             {
-                Thread.Sleep(200);
+                if (attempt < RestoreAttempts)
+                {
+                    Thread.Sleep(RestoreRetryDelay);
+                }
             }
         }
         return false;
     }
 
-    private ReplaceStatus RecoverMissingTarget(string target, string backup)
+    private static void TryDelete(string path)
     {
         try
         {
-            if (!File.Exists(target) && File.Exists(backup))
-            {
-                _ops.Restore(backup, target);
-            }
+            File.Delete(path);
         }
         catch (Exception)
         {
         }
-        return ReplaceStatus.Failed;
-    }
-
-    private static void TryDelete(string path)
-    {
-        try
-        {
-            File.Delete(path);
-        }
-        catch (Exception)
-        {
-        }
     }
 }
+
+/// <summary>
+/// What the files beside a launcher path say about a replacement that may have
+/// stopped partway.
+/// </summary>
+public enum PendingReplacement
+{
+    /// <summary>The target is present with no backup or staging file beside it.</summary>
+    None,
+
+    /// <summary>Only a staging copy is left: the swap never happened and the copy can be discarded.</summary>
+    StagingLeftover,
+
+    /// <summary>
+    /// The swap happened and the backup is kept; Commit or Rollback is still owed. A Commit that
+    /// could not delete the backup looks the same, and calling Commit again resolves it.
+    /// </summary>
+    AwaitingDecision,
+
+    /// <summary>The target is gone but the backup is present, so the old binary can be put back.</summary>
+    TargetMissing,
+
+    /// <summary>
+    /// Neither the target nor a backup exists, so there is nothing to restore. A path that never
+    /// held a launcher also reports this.
+    /// </summary>
+    TargetLost,
+}
